Creating indicators, deleting them by a list of ids or values, and the public API bulk update each take the whole collection in one call and answer once, when everything is done. A caller with a very large feed therefore has no bound on how much goes into one call, learns nothing until the end, and cannot stop partway. We want these four bulk operations to be available in batches of a size the caller picks, with the response for each batch delivered as it finishes. Existing bulk calls and existing implementations of the interface must keep working unchanged.

CreateIndicatorsAsync, the two DeleteIndicatorsAsync overloads that take a list, and PublicApi_UpdateIndicatorsAsync share one shape: an ICollection goes in and a single Task with a single ServiceResponse comes out. Whatever the caller passes is one unit of work as far as the contract is concerned. A sync that brings in a hundred thousand indicators hands them all over and waits, and the contract offers no size parameter and no intermediate result. A careful caller can slice the collection by hand, but then each one writes the same loop and decides separately how to report the pieces.

The natural fit is an asynchronous stream. A method that returns IAsyncEnumerable of the same ServiceResponse type lets the caller write an await foreach, look at each response as it arrives, and break out when it has seen enough. Nothing runs ahead: the next batch is sent only when the caller asks for the next element. That also gives a way to stop between batches without a cancellation token, which the underlying calls do not accept anyway.

I considered merging the batch responses into one. That would mean knowing how to add up CreateIndicatorsOutputDto, and for deletion and the public update the payloads are dynamic and object, so there is no typed result to combine. Choosing what a half-failed run should report would also be a policy decision made on the caller's behalf. One response per batch keeps every answer exactly as the underlying call gave it, and leaves the decision to continue or stop with the caller.

I also considered an optional batch size on the existing methods. That changes their signatures, so every implementation would have to change, and a single ServiceResponse still could not show progress. Separate members with bodies in the interface avoid both problems. Since they only split the input and call the existing members, the service class needs no new code, and any other implementation or test double continues to compile. The cost is that they are reachable through IIndicatorService and not through a variable typed as the concrete class, which should suit code that depends on the interface.

For the splitting I use Enumerable.Chunk. It yields arrays, and an array converts to the ICollection each bulk call expects, so overload resolution between the long and string deletions stays unambiguous. It needs .NET 6 or later. The file uses Task and ICollection with no matching System imports at the end of its using block, so implicit usings are probably on and the framework is probably recent enough, but the target framework still has to be checked. I import System.Linq explicitly so the dependency is plain.

Take 2,500 ids. Today DeleteIndicatorsAsync receives all 2,500 and returns one response. With a batch size of 1,000, the batched form calls it with 1,000, 1,000 and 500 ids and yields three responses in that order. If the caller breaks after the first, the other 1,500 ids are never sent. An empty collection yields no responses and makes no call at all, whereas the plain method is still invoked once with the empty list.

A batch size of 0 is a caller error, and Chunk answers it with ArgumentOutOfRangeException. Because the members are iterators, that surfaces when enumeration starts and not when the method is called. If a batch throws, the exception reaches the caller and later batches are not sent, while the earlier calls have already completed. The source is also read lazily, so it should not be modified during the loop; a List would normally object to that.

Creation has one subtlety worth documenting. If the same indicator value appears in two batches, the later batch probably meets it as an indicator that already exists, so existingExpiryHandling decides its expiry. Within one plain call the service may treat duplicates differently. I state this in the summary, and pass status, score, expireAfter, sourceName and existingExpiryHandling on unchanged, with the same defaults as the plain call. The opening comment also says that every call returns a ServiceResponse, which stops being the full truth, so it has to mention the streams.

Tests should use a small fake of the interface that records its arguments. They should pin the batch sizes and order for an uneven split, no calls for an empty collection, and no further calls after an early break. For creation they should also check that all the optional arguments reach every batch, and for a size of 0 that the exception appears on enumeration with nothing sent.

@@ -4,7 +4,8 @@
  * It also covers deletion and a versioned public API surface. The expiry pair forms a two-step
  * lifecycle: active indicators are first marked expired, then deleted once they have stayed
  * expired long enough. Every call returns a ServiceResponse, some of them with a dynamic or object
- * payload.
+ * payload. The InBatches calls return a stream with one ServiceResponse per batch instead; they are
+ * implemented here on top of the plain bulk calls, so implementing classes need not provide them.
  */
 using BrameRix.Dtos.IndicatorsDtos;
 using BrameRix.Dtos.SettingsDto.ExportsDtos;
@@ -12,6 +13,7 @@
 using BrameRix.Models;
 using BrameRix.Models.QueryBuilder;
 using Microsoft.AspNetCore.Http;
+using System.Linq;
 
 namespace BrameRix.Services.Interfaces;
 
@@ -24,6 +26,19 @@
     /// indicators carry their own status, score, expiry and sources passes the list alone.
     /// </summary>
     Task<ServiceResponse<CreateIndicatorsOutputDto>> CreateIndicatorsAsync(ICollection<KeyValuePair<Indicator, ICollection<IndicatorAttribute>>> indicators, IndicatorStatus? status = null, long? score = null, long? expireAfter = null, string sourceName = null, ExistingExpiryHandling existingExpiryHandling = ExistingExpiryHandling.Replace);
+    /// <summary>
+    /// Creates the indicators in batches of at most batchSize and yields the response of each batch
+    /// as it finishes. The next batch is sent only when the caller asks for it, so leaving the loop
+    /// stops the run; batches already sent are kept. An indicator repeated in a later batch may
+    /// already exist by then, in which case existingExpiryHandling applies to it.
+    /// </summary>
+    async IAsyncEnumerable<ServiceResponse<CreateIndicatorsOutputDto>> CreateIndicatorsInBatchesAsync(ICollection<KeyValuePair<Indicator, ICollection<IndicatorAttribute>>> indicators, int batchSize, IndicatorStatus? status = null, long? score = null, long? expireAfter = null, string sourceName = null, ExistingExpiryHandling existingExpiryHandling = ExistingExpiryHandling.Replace)
+    {
+        foreach (var batch in indicators.Chunk(batchSize))
+        {
+            yield return await CreateIndicatorsAsync(batch, status, score, expireAfter, sourceName, existingExpiryHandling);
+        }
+    }
     Task<ServiceResponse<GetIndicatorsOutputDto>> GetIndicatorsAsync(GetIndicatorsInputDto input);
     /// <summary>
     /// Unlike the IDS rule export call, this returns ExportIndicatorDto items and takes no
@@ -46,6 +61,24 @@
     /// </summary>
     Task<ServiceResponse<dynamic>> DeleteIndicatorsAsync(ICollection<long> ids);
     Task<ServiceResponse<dynamic>> DeleteIndicatorsAsync(ICollection<string> values);
+    /// <summary>
+    /// Deletes by id list, or by value list in the next overload, in batches of at most batchSize.
+    /// Yields one response per batch; leaving the loop stops the run before the next batch.
+    /// </summary>
+    async IAsyncEnumerable<ServiceResponse<dynamic>> DeleteIndicatorsInBatchesAsync(ICollection<long> ids, int batchSize)
+    {
+        foreach (var batch in ids.Chunk(batchSize))
+        {
+            yield return await DeleteIndicatorsAsync(batch);
+        }
+    }
+    async IAsyncEnumerable<ServiceResponse<dynamic>> DeleteIndicatorsInBatchesAsync(ICollection<string> values, int batchSize)
+    {
+        foreach (var batch in values.Chunk(batchSize))
+        {
+            yield return await DeleteIndicatorsAsync(batch);
+        }
+    }
     Task<ServiceResponse<bool>> DeleteIndicatorAsync(IndicatorsActionInputDto input);
     Task<ServiceResponse<dynamic>> DeleteIndicatorAsync(long id);
     Task<ServiceResponse<dynamic>> DeleteIndicatorAsync(string value);
@@ -74,4 +107,15 @@
     /// The bulk update returns an untyped object, not per-item DTOs.
     /// </summary>
     Task<ServiceResponse<object>> PublicApi_UpdateIndicatorsAsync(ICollection<BrameRix.Dtos.PublicAPI.v1.IndicatorsDtos.PublicApiV1BulkUpdateIndicatorInputDto> input);
+    /// <summary>
+    /// Runs the bulk update in batches of at most batchSize. Yields one untyped response per batch;
+    /// leaving the loop stops the run before the next batch.
+    /// </summary>
+    async IAsyncEnumerable<ServiceResponse<object>> PublicApi_UpdateIndicatorsInBatchesAsync(ICollection<BrameRix.Dtos.PublicAPI.v1.IndicatorsDtos.PublicApiV1BulkUpdateIndicatorInputDto> input, int batchSize)
+    {
+        foreach (var batch in input.Chunk(batchSize))
+        {
+            yield return await PublicApi_UpdateIndicatorsAsync(batch);
+        }
+    }
 }
